The armor threshold ability ignores any unit target that has no armor component, so an ability meant to trigger on "armor below 10" never reacts to a completely unarmored unit. Let ability authors opt in through an `UnarmoredAsZero` config key, where 1 makes such units count as having zero armor for both the absolute and percentage checks. Configs without the key must behave as they do today.

For each unit target, the present code fetches `ArmorCmp` and enters the comparison block only if the component exists. The comment above that condition says the skip is deliberate. For a threshold meaning "low armor" it is still awkward: a unit whose armor is worn down to 0 is compared, while a unit that never had armor is passed over. The class itself reads only `Armor` and `Percent` from the config, so an author cannot ask for unarmored units to be compared.

I don't want to change the default. Existing abilities may rely on unarmored units being left alone, for example one that should only affect units which carry armor. An optional key keeps that choice with the author. I read it with `owner.TryGetInt`, the way `Armor` is read, into a field starting at 0, so an absent key leaves the skip in place. Any value above 0 turns the option on, and 1 is the natural one to write. The constructor signature stays the same, which matters because `AbilityAction2` builds this ability with the type, the key values and the ability.

Take `Armor` at 10, no `Percent`, and a target without `ArmorCmp`. Today nothing runs for that unit. With `UnarmoredAsZero` at 1, the unit reaches `RunIntComparison(0, 10, targetUnit)`, which should lead to the lesser branches. With `Percent` at 25 instead, it reaches `RunFloatComparison(0, 25, targetUnit)`. If the key is missing or 0, both cases still do nothing. A threshold left at -1 stays off for unarmored units too, because I apply the same `>= 0` guards before each call.

I considered a shared helper that takes an armor value and a percentage and serves both kinds of unit. It would have to receive the percentage before the absolute comparison runs, and the actions triggered by that comparison could probably alter the target's armor. That might shift results for armored units, so I leave their path alone and give the missing component its own small branch. Zero is the sensible value for the percentage as well: there is no maximum to divide by, and no armor is zero percent of anything. Turning the condition around, with the armored case under `else`, makes it plain that a unit takes exactly one of the two paths.

The opening comment says only units with an `ArmorCmp` are compared, which stops being true once the option is on, so it needs to mention the key. The comment about skipping has to describe both behaviours. A test should pin down that an unarmored unit triggers nothing without the key, that it is compared as 0 against each configured threshold with the key at 1, and that an unset threshold still triggers nothing. It is also worth checking that a threshold of 0 treats an unarmored unit as equal, since that depends on the inherited comparison methods.

@@ -1,5 +1,6 @@
 /*
- * Compares the armor of each unit target that has an ArmorCmp against a configured absolute value,
+ * Compares the armor of each unit target that has an ArmorCmp (or of every unit target, counting a
+ * missing ArmorCmp as zero armor, when UnarmoredAsZero is set) against a configured absolute value,
  * a percentage, or both. Each result goes to the comparison branches inherited from CompareBranch.
  * Both thresholds start at -1, which switches their check off until the config supplies a value.
  * Initialize passes initialization on to every branch list that was loaded.
@@ -14,11 +15,14 @@
     {
         int armor = -1;
         float percent = -1;
+        // Above 0, units without an ArmorCmp are compared as having zero armor.
+        int unarmoredAsZero = 0;
         public ArmorThresholdAbility(string name, KeyValue config, AbilityBase ability)
             : base(name, config, ability)
         {
             owner.TryGetInt(config["Armor"], ref armor);
             owner.TryGetFloat(config["Percent"], ref percent);
+            owner.TryGetInt(config["UnarmoredAsZero"], ref unarmoredAsZero);
         }
 
         public override void Execute(Unit2 unit = null)
@@ -33,8 +37,24 @@
                 {
                     var targetUnit = target.TargetUnit;
                     var armorCmp = targetUnit.GetSceneComponent<ArmorCmp>();
-                    // Units without an ArmorCmp are skipped rather than compared.
-                    if (armorCmp)
+                    if (!armorCmp)
+                    {
+                        // Units without an ArmorCmp are skipped by default. With UnarmoredAsZero
+                        // they are compared as 0 armor and 0 percent.
+                        if (unarmoredAsZero > 0)
+                        {
+                            if (armor >= 0)
+                            {
+                                RunIntComparison(0, armor, targetUnit);
+                            }
+
+                            if (percent >= 0)
+                            {
+                                RunFloatComparison(0, percent, targetUnit);
+                            }
+                        }
+                    }
+                    else
                     {
                         var armorStats = armorCmp.Armor;
                         if (armor >= 0)
